The two Sokoban tests each repeat the same setup: boot a fresh save, load the two-level board, then tick once. They also spell out the same long assertion that the push-box game is recorded as finished. The story-difficulty test has to slot its difficulty change into the middle of that setup by hand. The level setup also writes out the fully qualified generic list type twice. Please fold the repeated setup and the repeated finish check into shared pieces so each test reads as its scenario. Every check and the order of setup steps must stay exactly as they are.

Both facts in this class open with the same three steps. They call `FirstScene.BootWithNewSave("x")`, load the manager through `LoadTwoLevels()`, and run one `Engine.Tick()` so the manager has started before input arrives. The skip test needs one extra step between the boot and the load: it sets `DataManager.Instance.save.difficulty` to `ConstPara.difficultyMode.juqing`. The comment there explains why the order matters. The skip button's visibility is decided when the manager loads, so the difficulty has to be in place before that and after the save exists. Any shared setup therefore has to let a caller run code at exactly that point.

Two ways suggest themselves. One is a nullable difficulty parameter. That ties the helper to one kind of tweak and assumes the enum is a value type that can be made nullable. The other is an optional callback that runs after the boot and before the load. I prefer the callback, a plain `System.Action` that defaults to null. It keeps the ordering rule in one place and lets the skip test state its tweak as a one-line lambda. A later test could adjust something else in the save, such as a finished flag, without another helper. The first test just passes nothing.

The helper returns the loaded `SokobanManager` after its single tick. That matches what both tests do today with the `game` local. In the first test, `game.SokobanPlayer.GetComponent<Sokoban>()` still follows immediately. In the skip test, `game.SkipBut` is still read immediately after. No extra tick slips in and none is lost.

The second piece of duplication is the finish check. Both tests compare `((int)ConstPara.smallGame.pushBox).ToString()` against `DataManager.Instance.player.finishedSmallGame`. That cast-and-stringify is the detail most likely to be copied wrong in a third test. It is also the one a future change to how finished games are keyed would touch. I move it into a small static assert helper with an expression body, in the same style as `LoadTwoLevels`. The first test's separate check for interact point "556" and both `Assert.Empty(Engine.Exceptions)` lines stay in the tests unchanged, in the same order. So no check is dropped, loosened or reordered.

The level setup spells `new System.Collections.Generic.List<Vector2>` twice, for `EndRange_3` and `EndRange_2`. Adding a `using System.Collections.Generic;` next to the existing usings shortens both to `new List<Vector2>`. The new callback parameter needs `Action`, but I write it as `System.Action` rather than adding `using System;`. The file already pulls in `UnityEngine`, and a blanket `System` import invites ambiguity over names like `Random` or `Object` if a later edit uses them. The generic collections namespace has no such clash with anything this file touches.

The comments need care. The class header says each test boots a new save first because its asserts read `DataManager.Instance`'s player data. That stays true, because the helper does the boot. The comment in the skip test about setting story difficulty after the boot and before the load now sits just above the `StartGame` call whose lambda does exactly that. It stays accurate and still explains why the tweak goes through the callback. The summary on the new setup helper says plainly that the callback runs between boot and load, so nobody has to open the body to learn the ordering.

Here is the first example. In `PushingTheBoxesOntoTheGoals_FinishesBothLevels`, the present sequence is boot, load, tick once, fetch the player, then three right swipes. After two swipes, `Customs` is 1 and the player's `sliderRange` is (0,0). After the third swipe, the level-two box sits at (2,0) and the finish assertions run. The new sequence is `StartGame()` with no callback, which performs boot, a skipped null invoke, load and one tick. Then the same fetch and swipes follow. The observable state at every assertion is identical. The only difference at the end is that the finished-game check is a one-word call.

Here is the second example. In `SkipInStoryDifficulty_FinishesTheGame`, the present sequence is boot, set `juqing`, load, tick once. Then it asserts the skip button is active, clicks it, ticks ten times and checks the finished list. The new sequence is `StartGame` with a lambda assigning `juqing`. The helper boots, invokes the lambda, loads and ticks once, so difficulty is still set before the manager exists. The button assertion, click, ten ticks and the shared finish check follow as before.

There is one edge case with the null-conditional invoke. `beforeLoad?.Invoke()` is a no-op when no callback is passed, so the first test does not need to supply an empty lambda. An assignment expression is a valid body for an `Action` lambda in C#, so the skip test's one-liner compiles without braces. Nothing outside this class calls these statics. They stay private by default, so the change cannot affect other test classes.

That makes five places, all in service of the same cleanup. They are the new using, the two helpers placed after `SwipeRight`, the shortened list constructions, the first test's setup and finish check, and the skip test's body. Each test now states only what makes its scenario distinct. The order of setup steps and the full set of assertions stay exactly as they are today.

@@ -6,6 +6,7 @@
  * The second test skips the game in story difficulty instead of playing it. Each test boots a new
  * save first, because its asserts read DataManager.Instance's player data.
  */
+using System.Collections.Generic;
 using StandIn;
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,25 @@
         }
 
         /// <summary>
+        /// Boots a new save, runs <paramref name="beforeLoad"/> (if any) between the boot and the
+        /// load, loads the two levels and ticks once so the manager has started before input.
+        /// </summary>
+        static SokobanManager StartGame(System.Action beforeLoad = null)
+        {
+            FirstScene.BootWithNewSave("x");
+            beforeLoad?.Invoke();
+            var game = LoadTwoLevels();
+            Engine.Tick();
+            return game;
+        }
+
+        /// <summary>
+        /// The player's data lists the box-pushing game among the finished small games.
+        /// </summary>
+        static void AssertPushBoxFinished() =>
+            Assert.Contains(((int)ConstPara.smallGame.pushBox).ToString(), DataManager.Instance.player.finishedSmallGame);
+
+        /// <summary>
         /// Level one starts the player at (0,1) with the box at (1,1) and the goal at (3,1), so two
         /// right swipes carry the box 1→2→3. Level two starts at (0,0) with the box at (1,0) and
         /// the goal at (2,0), so one swipe finishes it.
@@ -39,9 +59,9 @@
                 m.startPos = new[] { Vector2.zero, Vector2.zero };
                 m.StartRange = new[] { new Vector2(0, 1), new Vector2(0, 0) };
                 m.BoxGrid_3 = new[] { new Vector2(1, 1) };
-                m.EndRange_3 = new System.Collections.Generic.List<Vector2> { new Vector2(3, 1) };
+                m.EndRange_3 = new List<Vector2> { new Vector2(3, 1) };
                 m.BoxGrid_2 = new[] { new Vector2(1, 0) };
-                m.EndRange_2 = new System.Collections.Generic.List<Vector2> { new Vector2(2, 0) };
+                m.EndRange_2 = new List<Vector2> { new Vector2(2, 0) };
                 var grid = m.groovePre.GetComponent<Grid>();
                 grid.gridWidght = 1; grid.girdHeight = 1;
                 var player = m.SokobanPlayer.gameObject.AddComponent<Sokoban>();
@@ -51,9 +71,7 @@
         [Fact]
         public void PushingTheBoxesOntoTheGoals_FinishesBothLevels()
         {
-            FirstScene.BootWithNewSave("x");
-            var game = LoadTwoLevels();
-            Engine.Tick();
+            var game = StartGame();
             var player = game.SokobanPlayer.GetComponent<Sokoban>();
 
             SwipeRight(); SwipeRight();
@@ -66,7 +84,7 @@
             // The third swipe pushes level two's only box from (1,0) onto its goal at (2,0).
             Assert.Equal(new Vector2(2, 0), game.BoxParent.GetChild(0).GetComponent<SokobanBox>().sliderRange);
 
-            Assert.Contains(((int)ConstPara.smallGame.pushBox).ToString(), DataManager.Instance.player.finishedSmallGame);
+            AssertPushBoxFinished();
             Assert.True(DataManager.Instance.player.finishedInteractPoint.ContainsKey("556"));   // FinishGame starts point 556
             Assert.Empty(Engine.Exceptions);
         }
@@ -75,18 +93,15 @@
         [Fact]
         public void SkipInStoryDifficulty_FinishesTheGame()
         {
-            FirstScene.BootWithNewSave("x");
             // Story difficulty is set after the save is booted and before the manager loads, so
             // the skip button's visibility is decided with it in place.
-            DataManager.Instance.save.difficulty = ConstPara.difficultyMode.juqing;
-            var game = LoadTwoLevels();
-            Engine.Tick();
+            var game = StartGame(() => DataManager.Instance.save.difficulty = ConstPara.difficultyMode.juqing);
 
             Assert.True(game.SkipBut.gameObject.activeSelf);
             HostInput.Click(game.SkipBut.gameObject);
             // Ten ticks give the skip time to finish the game before the save is read.
             Engine.Tick(10);
-            Assert.Contains(((int)ConstPara.smallGame.pushBox).ToString(), DataManager.Instance.player.finishedSmallGame);
+            AssertPushBoxFinished();
             Assert.Empty(Engine.Exceptions);
         }
     }
